The registry dumps written by the info tool are of little use for multi-string and binary values. These are written in their default string form, so a list of paths or a blob of settings appears only as System.String[] or System.Byte[]. Support cases often depend on exactly those values. Each multi-string value should list its entries in order, and each binary value should show its bytes in hex. Very long binary values should be cut off, with the full length noted. All other values, and the "path\name: value" line format, should stay exactly as they are.

Collect opens a key under one of the three hives. For each value name it writes a line made of Path.Combine(registryKeyPath, valueName), a colon, and registryKey.GetValue(valueName). That last part is string concatenation, so the value's ToString is used. For strings, DWORDs and QWORDs this is fine: a string prints as itself and an int or long prints its number. For anything GetValue hands back as an array, the line shows only the CLR type name. The comment above the WriteLine already admits this: a multi-string or binary value "shows its type name, such as System.String[], rather than its contents."

This is a real gap for this class and not a general one. Its whole job is to turn registry content into readable text for a support file. Its callers dump subtrees such as the product's own SOFTWARE key and the Outlook CLSID tree under ClassesRoot. Settings stored as REG_MULTI_SZ lists or REG_BINARY blobs are common in those places. Today the file tells the reader that such a value exists but not what it holds.

The fix belongs at the point where a value becomes text, and nowhere else. The walk over keys, the recursion, the missing-key message and the line prefix all stay as they are. I will route the result of GetValue through a small private formatter and keep the "path\name: value" shape. Anything already parsing these files will still find the same prefix and separator.

I considered asking the key for each value's kind with GetValueKind and switching on RegistryValueKind. I decided against it for two reasons. GetValueKind throws IOException when a value disappears between GetValueNames and the read. Today's code never fails that way, because GetValue simply returns null and the concatenation prints nothing. Also, REG_NONE and a few odd kinds probably come back from GetValue as byte arrays as well, and a switch on kind would miss them. Switching on the runtime type of what GetValue returns covers every case that arrives as an array, and it adds no new way to fail. So the formatter checks for string[] first, then byte[], and otherwise uses Convert.ToString. Convert.ToString returns an empty string for null, which matches the current concatenation.

For multi-string values I want the entry boundaries to stay visible. Joining with a bare separator would hide an entry that itself contains that separator, and it would hide empty entries. Each entry is therefore wrapped in double quotes, the entries are separated by a comma and space, and the whole list sits in square brackets. An empty list prints as [], which clearly differs from a missing value.

For binary values I print each byte as two upper-case hex digits with single spaces between them. Some binary values can be large, such as cached blobs or serialized state. Dumping them in full across a whole subtree would swamp the file. So only the first MAX_BINARY_BYTES_SHOWN bytes are printed, which I set to 64. When the data is longer, the text ends with " ... (N bytes)" so the reader knows the true size. An empty byte array gives an empty string.

Here is an example multi-string value. Suppose the key at SOFTWARE\X under LocalMachine has a value Paths of kind REG_MULTI_SZ holding C:\A and C:\B. Today the line reads SOFTWARE\X\Paths: System.String[]. With the new formatting it reads SOFTWARE\X\Paths: ["C:\A", "C:\B"].

Here is an example binary value. Suppose Flags holds the four bytes 0x01, 0xAB, 0x00, 0xFF. Today the line reads SOFTWARE\X\Flags: System.Byte[]. Afterwards it reads SOFTWARE\X\Flags: 01 AB 00 FF. If Flags held 100 bytes, the line would show the first 64 bytes in hex followed by " ... (100 bytes)".

Values of other kinds must not change at all. A DWORD of 5 still prints 5 and a string still prints itself. Convert.ToString on an int or long uses the current culture, just as ToString does, so the text matches what the concatenation gives today. Expandable strings still come back from GetValue already expanded, as they do now. I am deliberately not switching them to the raw unexpanded form, because that would change output the task does not ask to change.

A few other spots need attention. StringBuilder needs a using for System.Text. The two tuning values, the byte limit and the multi-string separator, go in as private constants next to the existing members so they are easy to find. They are private so that nothing outside the class starts to depend on them. The comment above the WriteLine becomes false and must be replaced. The header comment, which describes how values are written, gets a sentence about the new forms. The three internal hive constants and the Collect signature stay untouched, so every derived collector's calls compile and behave as before, apart from the richer value text.

A test should pin down the following. A string[] with two entries formats as a bracketed, quoted, comma-separated list. An empty string[] gives []. An entry containing a comma still shows its boundaries through the quotes. A byte[] of exactly 64 bytes prints 64 hex pairs with no suffix, and 65 bytes prints 64 pairs followed by " ... (65 bytes)". A null value gives an empty string, and an int gives its plain decimal text.

The helpers are static and take only the value object, so they can be tested without a live registry key. The recursion and key handling are left exactly as they are, which keeps this change limited to how values are shown.

@@ -2,12 +2,14 @@
  * Base for collectors that dump registry keys. Collect opens a key under one of three hives, named
  * by a string constant, writes each value as "path\name: value", and then recurses into every
  * subkey. A failure to open is logged through the logger and reported in the file as a missing
- * key.
+ * key. Multi-string values are written as a quoted list and binary values as hex bytes, cut off
+ * after a fixed number of bytes with the full length noted.
  */
 #region Using Directives
 
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using GalvoTia.Utilities.Logger;
 using Logger = GalvoTia.Utilities.Logger;
@@ -31,6 +33,12 @@
         internal const string HKEY_CLASSES_ROOT = "ClassesRoot";
         internal const string HKEY_LOCAL_MACHINE = "LocalMachine";
         internal const string HKEY_CURRENT_USER = "CurrentUser";
+
+        /// <summary>
+        /// Binary values longer than this are cut off, followed by their full length.
+        /// </summary>
+        private const int MAX_BINARY_BYTES_SHOWN = 64;
+        private const string MULTI_STRING_SEPARATOR = ", ";
 
         #endregion
 
@@ -84,9 +92,9 @@
             // Write values
             foreach (string valueName in registryKey.GetValueNames())
             {
-                // Values print in their default string form, so a multi-string or binary value
-                // shows its type name, such as System.String[], rather than its contents.
-                WriteLine(Path.Combine(registryKeyPath, valueName) + ": " + registryKey.GetValue(valueName));
+                // Multi-string and binary values are spelled out; every other value prints in its
+                // default string form.
+                WriteLine(Path.Combine(registryKeyPath, valueName) + ": " + FormatValue(registryKey.GetValue(valueName)));
             }
 
             // Go over sub keys
@@ -99,6 +107,65 @@
             registryKey.Close();
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Turns a value read by GetValue into the text written after "path\name: ". Multi-string
+        /// values list their entries, binary values show their bytes in hex, and everything else
+        /// keeps its default string form.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string[] multiString = value as string[];
+            if (multiString != null)
+            {
+                return FormatMultiString(multiString);
+            }
+
+            byte[] binary = value as byte[];
+            if (binary != null)
+            {
+                return FormatBinary(binary);
+            }
+
+            // A null value (one removed while collecting) still prints as nothing.
+            return Convert.ToString(value);
+        }
+
+        private static string FormatMultiString(string[] entries)
+        {
+            StringBuilder builder = new StringBuilder("[");
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(MULTI_STRING_SEPARATOR);
+                }
+                builder.Append('"').Append(entries[i]).Append('"');
+            }
+            return builder.Append(']').ToString();
+        }
+
+        private static string FormatBinary(byte[] data)
+        {
+            int shown = Math.Min(data.Length, MAX_BINARY_BYTES_SHOWN);
+            StringBuilder builder = new StringBuilder(shown * 3);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(data[i].ToString("X2"));
+            }
+            if (data.Length > shown)
+            {
+                builder.Append(" ... (").Append(data.Length).Append(" bytes)");
+            }
+            return builder.ToString();
+        }
+        #endregion
         #endregion
     }
     #endregion
